When a local database is replaced by a newer version, maintenance queries already applied to it should run again, but the general sync never does this for entries it has recorded itself. Newly recorded or rewritten entries should rerun after a version change; existing records can stay as they are.

The general pass already has branches meant to reset a ledger row when its database version moves on. They only fire when the stored Info is neither null nor empty and differs from the current setting. Info starts as string.Empty and gets a value only inside those same branches, so a row this pass inserts never carries a stamp and can never qualify. A row rewritten because Que or TypeSync changed gets an empty Info too, so it would even lose a stamp it had.

I want Info to start from the entry's own target: v_2_6 for TypeSync "v_2_6_4", v_1_2 for "v_1_2_24", and empty for anything else. Loosening the comparison so that an empty Info counts as outdated would also work, but it would rerun every older row on the next pass with no evidence that its database changed. Stamping at write time avoids that. Because the version branches sit where the stored and incoming TypeSync are already equal, Info holds the right value by then and their own assignments become redundant.

Take an entry with TypeSync "v_1_2_24" recorded while v_1_2 is "1.5". Today Info is "", so when the setting later reads "1.6" the non-empty test fails and Update stays false. With the stamp, the row holds "1.5", the comparison with "1.6" sets Update, and the new Info is "1.6". If the setting still reads "1.5", nothing is reset.

Older rows with an empty Info keep being compared on Que and TypeSync alone until one of those changes, and other targets stay unstamped. A reset also gives a failing query a fresh set of attempts, so the header comment's limit of five needs qualifying. A test should pin down the stamp on insert, the stamp after a Que change, one reset per version change, and no reset for an unstamped row. It still has to be checked that the version settings are updated whenever a database is replaced, since the rerun depends on that.

@@ -5,7 +5,9 @@
  * install, insert or refresh the matching ledger row, then run the row's query against the
  * database picked by its TypeSync. A ledger row with Status None and Count below 5 is eligible;
  * each attempt bumps Count, and success sets Status to 1, so a failing query is tried at most five
- * times. ApplyFlagAsync separately checks whether a newer translation database version is
+ * times until its row is reset. The general pass stamps rows of its versioned databases with the
+ * version they were written for, and resets a stamped row once that version changes.
+ * ApplyFlagAsync separately checks whether a newer translation database version is
  * published and can start its restore.
  */
 using System;
@@ -75,10 +77,12 @@
                                         string v_1_2 = VelraVan.Code.Utilities.GetSettings("v_1_2_24", Defaults.Or);
                                         string v_2_6 = VelraVan.Code.Utilities.GetSettings("v_2_6_4", Defaults.Os);
 
-                                        // Stays empty for new rows and for rows changed because
-                                        // their query or type differs; it only gets a value when
-                                        // the stored version stamp is out of date.
-                                        string Info = string.Empty;
+                                        // Version stamp for any row written below: the current
+                                        // version setting of the entry's target, so that a later
+                                        // version change can be noticed. Targets without a
+                                        // version setting here keep an empty stamp.
+                                        string Info = syncer.TypeSync == "v_2_6_4" ? v_2_6 :
+                                            syncer.TypeSync == "v_1_2_24" ? v_1_2 : string.Empty;
 
                                         // No ledger row yet means the entry is new to this device
                                         // and gets inserted.
@@ -104,17 +108,16 @@
                                                     // installed, so the row is reset to run again and is
                                                     // stamped with the current version. Only rows
                                                     // already carrying a non-empty Info take this path;
-                                                    // rows written with an empty Info are compared on
+                                                    // older rows without a stamp and rows of other
+                                                    // targets have an empty Info and are compared on
                                                     // Que and TypeSync alone.
                                                     if (_ != null && _[0].TypeSync == "v_2_6_4" && _[0].Info != null && _[0].Info != string.Empty && _[0].Info != v_2_6)
                                                     {
                                                         Update = true;
-                                                        Info = v_2_6;
                                                     }
                                                     else if (_ != null && _[0].TypeSync == "v_1_2_24" && _[0].Info != null && _[0].Info != string.Empty && _[0].Info != v_1_2)
                                                     {
                                                         Update = true;
-                                                        Info = v_1_2;
                                                     }
                                                 }
                                             }
